The Energy Bands test says that changing the graph selection keeps the barrier height's joule value. It never shows this. It checks the joule result only after the pick, so it would still pass if the drag left that entry stale and the pick were what first filled it in. It also never checks that the eV label and the eV result survive the pick. The test should prove the claim its name makes.

The test `EnergyBandsBarrierHeightKeepsItsJouleValue` drags bar 3 to position 50. It checks that the label reads "20.0" and that `Ui.Results(form)[1]` reads "20.00". Only then does it pick index 0 in `graphComboBox` and compare `Ui.Results(form)[3]` with `(1.8e-9 * ConvertUnit.e2J(20)).ToString("E7")`. The comment above that check says the value must stay unchanged. An unchanged value needs a before and an after, and the test reads `results[3]` only once, after the pick.

That leaves two gaps. The first is about the joule entry. Suppose the drag did not refresh it and the selection handler were what first computed it. The test would still pass, and the behaviour the name promises would go untested. The second is about the eV side of the barrier height. If the pick reset the track bar label or `results[1]`, nothing would notice, because both are read only before the pick.

I will read the results once before the pick and once after it. Before the pick, `before[1]` must be "20.00" and `before[3]` must already equal the expected joule string. After the pick, the label must still read "20.0", `after[1]` must still be "20.00", and `after[3]` must equal both `before[3]` and the expected string.

Comparing `after[3]` with `before[3]` states the "unchanged" part directly. Comparing it with the rebuilt string as well keeps the absolute check the test has today, so nothing is loosened. The expected joule string is now needed twice. I will rebuild it in one small static helper next to `Value`, so both checks use the same factor and the same "E7" format string rather than two copies that could drift apart. The helper takes the height in electron volts, and the comment about 20 eV converted by `e2J` stays true.

One case matters here. The results list is probably filled on every drag, since `results[1]` already reflects the drag before any pick. If the joule entry were only filled by the pick, the new check on `before[3]` would fail. That is exactly the hidden dependency the test should expose. No other test in the class is touched.

Here is an example with the values the test uses. Today a build whose drag leaves entry 3 empty still passes. The pick fills it with `BarrierJoules(20)`, and that one after-pick comparison succeeds. With the sharpened test, the same build fails on `before[3]`, because an empty string is not `(1.8e-9 * ConvertUnit.e2J(20)).ToString("E7")`. Now take a build where the pick resets the label to a default. Today it passes. Under the new checks it fails at the second `Value(form, 3)` comparison against "20.0".

@@ -20,6 +20,15 @@
         static string Value(FormMain form, int bar)
         {
             return Ui.Find<Label>(form, "labelValue" + bar).Text;
+        }
+
+        /// <summary>
+        /// Rebuilds the joule string expected in the Energy Bands results list for a barrier
+        /// height given in electron volts, so every check uses the same factor and format.
+        /// </summary>
+        static string BarrierJoules(double electronVolts)
+        {
+            return (1.8e-9 * ConvertUnit.e2J(electronVolts)).ToString("E7");
         }
 
         [Fact]
@@ -93,11 +102,19 @@
                 Ui.Start(form, "Energy Bands");
                 Ui.Drag(form, 3, 50);
                 Assert.Equal("20.0", Value(form, 3));
-                Assert.Equal("20.00", Ui.Results(form)[1]);
-                // Changing the graph selection must keep the barrier height's joule value, 20 eV
-                // converted by e2J, unchanged.
+                string[] before = Ui.Results(form);
+                Assert.Equal("20.00", before[1]);
+                // The joule value must already be right after the drag, so the check after the
+                // pick shows it was kept rather than first computed by the pick.
+                Assert.Equal(BarrierJoules(20), before[3]);
+                // Changing the graph selection must keep the barrier height, both in electron
+                // volts and as its joule value, 20 eV converted by e2J, unchanged.
                 Ui.Pick(form, "graphComboBox", 0);
-                Assert.Equal((1.8e-9 * ConvertUnit.e2J(20)).ToString("E7"), Ui.Results(form)[3]);
+                string[] after = Ui.Results(form);
+                Assert.Equal("20.0", Value(form, 3));
+                Assert.Equal("20.00", after[1]);
+                Assert.Equal(before[3], after[3]);
+                Assert.Equal(BarrierJoules(20), after[3]);
             });
         }
     }
